When the garage shows a car the player has not bought yet, the periodic hint refresh turns the paint, tyre and upgrade markers off and does nothing else. The buy-car marker has a slot on the component but the refresh never updates it, so a player with enough money gets no hint that the car in front of them is affordable. Make that marker follow the car on display: on when it is locked and affordable, off otherwise, including right after purchase. Markers for unlocked cars must behave as now, and scenes without a buy-car marker must keep working.

FreshState reads the user's money into preCoinCount and the current car into preCarData, then makes three SetActive calls. Each of them combines an affordability check with preCarData.isunlock. For a car the player owns that is right. For a car the player does not own, the second operand is false every time, so all three markers go off and the refresh has nothing more to say. Yet a locked car is exactly where a hint about money would be useful.

The component already has a place for that hint. buyCarAvailable is declared beside the other marker objects, but the three calls in FreshState leave it alone. Whatever active state the object has in the scene is therefore the state this refresh leaves it in. The purchase rule exists too: CheckBuyCar walks a list of cars and returns true if any is locked and costs no more than the given coin count. What is missing is the link between that rule and the marker for the car on display.

The first question is which cars the marker should speak for. CheckBuyCar takes a list, which suggests a marker meaning that some car somewhere in the garage can be bought. FreshState, however, has only the current car in hand, and I would have to guess where a full list comes from. A garage-wide marker would also say little about the car being viewed, while the other three markers are all about that car. So I tie the buy marker to the current car, which keeps the four hints consistent and needs no data beyond what the refresh already reads.

I could wrap preCarData in a one-element list and pass it to CheckBuyCar, but that allocates a list on every refresh, and the header says the refresh repeats every freshInterval. Copying the condition into FreshState would leave two versions of the purchase rule that can drift apart. Instead I move the test for a single car into a small private method, CanBuyCar, and let the loop in CheckBuyCar call it. The condition is the same, locked and coinCount at least equal to money, so the list version returns what it returns today for any list. I give the helper its own name rather than overloading CheckBuyCar, so existing calls resolve as before.

For the refresh itself, a fourth SetActive call would be the shortest route, but the ownership test would then appear four times, once inverted. The markers really fall into two cases, so I branch once on isunlock. An owned car goes to ShowUnlockedCarMarkers, which switches the buy marker off and sets the other three from their existing checks. A locked car goes to ShowLockedCarMarkers, which switches those three off and sets the buy marker from CanBuyCar. Both paths write all four markers, so no marker keeps a state from the car viewed before.

Take a locked car with money 5000 and a player holding 8000 coins. Under the present lines each of the three expressions ends in && false, so paint, tyre and upgrade go off and buyCarAvailable is not touched. Under the new lines the locked branch runs, the three go off as before, and CanBuyCar evaluates !false && 8000 >= 5000, so the buy marker goes on. With 4999 coins it goes off, and with exactly 5000 it goes on, because the comparison includes equality, just as CheckBuyCar already does.

Now suppose the player buys that car and is left with 3000 coins. At the next refresh isunlock is true, so the buy marker is switched off and the other three follow their affordability checks against 3000. Today those three expressions would end in && true, which gives the same result as the check alone, so dropping the operand inside the owned branch changes nothing for them. The one difference in evaluation is that a locked car no longer has its paint and wheel lists scanned or its upgrade check run; these could never switch a marker on in that case.

The buy marker needs one piece of care that the others do not. Since the refresh has never used the field, some scene or prefab may have left it unassigned without any consequence. Calling SetActive on it blindly would make such a setup throw at each refresh. SetBuyCarMarker therefore skips an unassigned marker. I leave the other three calls unguarded, because they already depend on their objects being assigned and hiding a missing one would be a separate decision.

Two comments need attention. The header describes only the paint, tyre and upgrade markers and has to cover the locked case as well. The field deserves a short comment saying what it reflects and that it may be empty. One thing still has to be checked: whether some other script switches the buy-car object on or off itself, since this refresh would now override it. SettingPanelW calls only the static CheckDailyShow, which stays as it is, and the tests that add this component as a behaviour still find the same public members.

A test should pin down a locked car below, at and above its price, with the other three markers off each time. It should then unlock the same car and refresh again, expecting the buy marker to go off and the others to follow the player's money. Another case should refresh with buyCarAvailable unassigned, for both a locked and an owned car, and expect no exception. Finally, CheckBuyCar deserves a case with a mixed list, one owned cheap car and one locked car priced exactly at the coin count, to confirm that sharing the condition leaves its answer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Refreshes garage hint markers on a timer. When the countdown expires, FreshState reads the
- * user's money and the current car and shows the paint, tyre or upgrade marker if something
- * affordable is still locked and the car itself is unlocked. Each refresh resets the countdown, so
- * it repeats every freshInterval.
+ * user's money and the current car. If the car is unlocked, it shows the paint, tyre or upgrade
+ * marker when something affordable is still locked. If the car itself is locked, it hides those
+ * three and shows the buy marker when the user can afford the car. Each refresh resets the
+ * countdown, so it repeats every freshInterval.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public GameObject paintUnlockAvailable;
     public GameObject tyreUnlockAvailable;
     public GameObject upgradeAvailable;
+    // Shown while the current car is locked and affordable. May be left unassigned in scenes that
+    // have no such marker.
     public GameObject buyCarAvailable;
 
     public float freshLeftTime = 0;
@@ -29,9 +32,11 @@
         userData = Main.Sington().GetUserData();
         preCarData = targetGarage.GetNowCar();
         preCoinCount = userData.money;
-        paintUnlockAvailable.SetActive(CheckItemUnlock(preCarData.paint_list, preCoinCount) && preCarData.isunlock);
-        tyreUnlockAvailable.SetActive(CheckItemUnlock(preCarData.wheel_list, preCoinCount) && preCarData.isunlock);
-        upgradeAvailable.SetActive(CheckUpgrade(preCarData, preCoinCount) && preCarData.isunlock);
+        if (preCarData.isunlock) {
+            ShowUnlockedCarMarkers(preCarData, preCoinCount);
+        } else {
+            ShowLockedCarMarkers(preCarData, preCoinCount);
+        }
     }
     public static bool CheckDailyShow() {
         int preDay = PlayerPrefs.GetInt("NowDay", 0);
@@ -58,12 +63,20 @@
     public bool CheckBuyCar(List<GDECarData> carList, int coinCount) {
         bool result = false;
         for (int i = 0; i < carList.Count; i++) {
-            if (!carList[i].isunlock && coinCount >= carList[i].money) {
+            if (CanBuyCar(carList[i], coinCount)) {
                 result = true;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns true if the car is locked and costs no more than coinCount.
+    /// </summary>
+    private bool CanBuyCar(GDECarData targetCar, int coinCount) {
+        return !targetCar.isunlock && coinCount >= targetCar.money;
+    }
+
     private bool CheckItemUnlock(List<GDEItemData> itemList, int coinCount) {
         bool result = false;
         for (int i = 0; i < itemList.Count; i++) {
@@ -72,6 +85,33 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sets the markers for a car the user owns: paint, tyre and upgrade follow what is
+    /// affordable, and the buy marker is hidden.
+    /// </summary>
+    private void ShowUnlockedCarMarkers(GDECarData targetCar, int coinCount) {
+        SetBuyCarMarker(false);
+        paintUnlockAvailable.SetActive(CheckItemUnlock(targetCar.paint_list, coinCount));
+        tyreUnlockAvailable.SetActive(CheckItemUnlock(targetCar.wheel_list, coinCount));
+        upgradeAvailable.SetActive(CheckUpgrade(targetCar, coinCount));
+    }
+
+    /// <summary>
+    /// Sets the markers for a car the user does not own yet: only the buy marker can be shown.
+    /// </summary>
+    private void ShowLockedCarMarkers(GDECarData targetCar, int coinCount) {
+        paintUnlockAvailable.SetActive(false);
+        tyreUnlockAvailable.SetActive(false);
+        upgradeAvailable.SetActive(false);
+        SetBuyCarMarker(CanBuyCar(targetCar, coinCount));
+    }
+
+    private void SetBuyCarMarker(bool isShow) {
+        if (buyCarAvailable != null) {
+            buyCarAvailable.SetActive(isShow);
+        }
     }
 
     // Start is called before the first frame update
